StandaloneTableLayer is harder to read than its few rules deserve. The constructor exists only to fill Fields, behind a null test that serves no purpose on a new object, and its explanation sits far from the property. The backing field for FieldsErrorMessage is also apart from its property, under a comment that describes something else, and the two table name checks take a full block each for one expression. Please simplify the class so that each rule is stated once, next to the member it governs. Results, serialized members and everything callers use must stay exactly as they are.

The class holds four small rules: a new layer has an empty Fields list, a table is an attachment table when its name ends in "_attach", its data source is valid when TableName is set, and FieldsErrorMessage falls back to the name of FieldsError. Each is one expression at heart, but the present code spreads them over a constructor, nested getter blocks and a field declared well away from its property. Nothing here gives a wrong answer. The cost is in reading, and in the risk that someone changes one half of a rule without noticing the other.

The constructor is the clearest case. It checks whether Fields is null and, if so, assigns a new list. Fields is a plain auto-property with no initial value, so on a fresh object the check is effectively always true. Only a base constructor reaching back through an interface could have set it earlier, which is improbable. An initial value on the property says the same thing without the condition, and the constructor then has no work left. The compiler supplies a public parameterless one, so new StandaloneTableLayer() keeps compiling, with or without an object initializer after it.

That starting list has to survive, because callers lean on it: the HTTP service's layer mapper creates a layer and calls Fields.Add straight away. Today that call finds an empty list and leaves it with one entry, and with the initial value on the property it does the same. The setter stays public too, so a caller can still replace the list or even set it to null. If a base constructor did assign the property, that assignment would still win, since derived initializers run before the base constructor.

Serialization deserves a careful look, since the class carries both DataContract and Serializable. The data contract serializer creates such objects without running constructors, and it skips property initializers in the same way. A payload with no Fields entry therefore leaves the property null now and will leave it null afterwards. The present summary says Fields always starts as an empty list, which overstates things for a deserialized object. As that text has to move to the property anyway, I want it to speak of construction and to mention the serializer case. I do not want to add a deserialization hook, because that would change what readers of a payload get.

IsAttachedTable has a smaller redundancy. It uses a conditional access on TableName and a second one on the result of ToLower, but ToLower never returns null. When TableName is null, the first operator already short-circuits the rest of the chain. With TableName "Parcels__ATTACH" the lowered text is "parcels__attach", so the present line gives true, and so does the shorter one. With a null name both compare a null bool? with true and give false.

It is tempting to go further there and use EndsWith with an ordinal, case-insensitive comparison. That reads well and avoids an allocation, but it swaps culture-sensitive matching for ordinal matching and could differ for unusual names. The goal is simplification with identical results, so I keep ToLower and the existing EndsWith overload. IsDataSourceValid needs no such thought: it is a bare null comparison, and a single-expression property expresses it fully. An empty TableName counts as valid today and continues to.

For FieldsErrorMessage, the backing field stands at the top of the class under the comment "additional properties", which does not describe it. I want it directly above its property, with the same name, because binary serialization records private fields by name. The getter has two returns joined by a comment explaining precedence. One conditional expression shows both outcomes together, and the comment can become the property's summary, where callers can see it too.

The fallback has one case that is easy to break. If the stored message is an empty string and FieldsError is null, the present getter skips the first return and yields null, not the empty string. A null-coalescing operator would be shorter still, but it would return the empty string there and would also hide the enum name whenever the message is empty. Keeping string.IsNullOrEmpty as the condition avoids both. A stored message such as "Cannot read fields" is returned as it is, whatever FieldsError holds.

Tests should pin the behaviour that must not move: a new layer has a non-null, empty Fields list; two new layers do not share one list; attachment detection gives true for a mixed-case suffix and false for null; and FieldsErrorMessage is checked for an explicit message, an empty message with and without an error value, and neither set. A data contract round trip would be a useful addition. I keep to single-expression read-only properties and a property initializer, which belong to the same language version as the conditional access already used, and leave the accessor bodies of FieldsErrorMessage in block form so that no newer compiler is needed.

@@ -13,18 +13,6 @@
     [System.Serializable()]
     public class StandaloneTableLayer : DataSourceLayer, IFieldLayer
     {
-        // additional properties
-        private string _FieldsErrorMessage;
-
-        /// <summary>
-        /// Fields always starts as an empty list so callers can add to it without a null check.
-        /// </summary>
-        public StandaloneTableLayer()
-        {
-            if (Fields == null)
-                Fields = new List<LayerField>();
-        }
-
         [DataMember]
         public string AliasName { get; set; }
 
@@ -41,42 +29,39 @@
         /// <summary>
         /// True when the table name ends in "_attach" in any case; a null name gives false.
         /// </summary>
-        public bool IsAttachedTable
-        {
-            get
-            {
-                return TableName?.ToLower()?.EndsWith("_attach") == true;
-            }
-        }
+        public bool IsAttachedTable => TableName?.ToLower().EndsWith("_attach") == true;
 
         /// <summary>
         /// True only when TableName is set; per the summary above it is null for tables from a
         /// query layer.
         /// </summary>
-        public bool IsDataSourceValid
-        {
-            get
-            {
-                return TableName != null;
-            }
-        }
+        public bool IsDataSourceValid => TableName != null;
 
+        /// <summary>
+        /// Starts as an empty list on construction so callers can add to it without a null check.
+        /// The data contract serializer does not run the initializer, so a payload without Fields
+        /// leaves it null.
+        /// </summary>
         [DataMember]
-        public List<LayerField> Fields { get; set; }
+        public List<LayerField> Fields { get; set; } = new List<LayerField>();
 
         [DataMember]
         public FieldErrorType? FieldsError { get; set; }
 
+        private string _FieldsErrorMessage;
+
+        /// <summary>
+        /// A message set explicitly wins; otherwise the enum name of FieldsError is used,
+        /// or null when neither is set.
+        /// </summary>
         [DataMember]
         public string FieldsErrorMessage
         {
             get
             {
-                // A message set explicitly wins; otherwise the enum name of FieldsError is used,
-                // or null when neither is set.
-                if (!string.IsNullOrEmpty(_FieldsErrorMessage))
-                    return _FieldsErrorMessage;
-                return FieldsError?.ToString();
+                return string.IsNullOrEmpty(_FieldsErrorMessage)
+                    ? FieldsError?.ToString()
+                    : _FieldsErrorMessage;
             }
 
             set { _FieldsErrorMessage = value; }
